The spawner's pattern can only be changed by editing code. The delays between hazards (4 to 7 seconds) and medals (3 to 6 seconds), the spawn x of 18, the hazard height of -3 and the medal height band are all fixed numbers. The odds of each hazard are not chosen by anyone: they fall out of how a float roll is rounded, so two hazards turn up twice as often as the other two. Designers should be able to tune intervals, heights and per-hazard odds in the inspector. Untouched, the defaults must play exactly as today.

Today the generator counts down two timers in FixedUpdate. When the hazard timer reaches zero it is reset with Random.Range(4.0f, 7.0f) and GenerateNewObject runs. When the medal timer reaches zero it is reset with Random.Range(3.0f, 6.0f) and GenerateNewMedal runs. Every spawn goes to x = 18. Hazards sit at y = -3, and medals get a y from Random.Range(-2.5f,1.5f). All of these are literals inside method bodies. The only tuning the scene or the inspector can do is the first delays (timer, medalTimer), the speed and the deceleration.

The hazard choice is the odd part. GenerateNewObject rolls Random.Range(1.0f, 4.0f), turns it into an int with System.Convert.ToInt32, and switches on the result. As the existing comment says, that conversion rounds to nearest with ties to even. So case 1 covers only [1, 1.5), case 2 covers [1.5, 2.5], case 3 covers (2.5, 3.5), and case 4 covers [3.5, 4]. Case 1 is hazzard1 and case 4 is hazzard2, at about one sixth each. Case 2 is hazzard4 and case 3 is hazzard3, at about one third each. Nobody picked that weighting, and there is no way to change it short of rewriting the switch. The switch also repeats the same four lines of Instantiate, position and speed four times, with only the prefab changing.

What I want is plain inspector fields for each of these numbers, plus a weight per hazard, with defaults that reproduce the current behaviour exactly. The defaults matter. The scene builder only assigns the four hazard prefabs and the medal, and ParalexBackgroundScript only touches speed and deceleration. Existing scenes will therefore run on whatever defaults I choose, and they should feel the same.

For the weights I am going with hazzard1Weight = 1, hazzard2Weight = 1, hazzard3Weight = 2, hazzard4Weight = 2. That matches the one-sixth, one-sixth, one-third, one-third split above. I considered making the default uniform with an integer Random.Range and four equal cases, since that is the "obvious" fix the switch suggests. But it would quietly change the game's hazard mix for every player, and that is a design call, not a refactor. Keeping the proportions and exposing them leaves that call to whoever tunes the level.

The selection becomes a weighted walk in a new helper. I put the four prefabs and four weights into parallel arrays in the same order, clamp each weight at zero, and sum them. Then I roll Random.Range(0.0f, total) and walk along the array, subtracting each weight until the roll falls below the current one. This collapses the four copied switch arms into a single Instantiate, position and speed block in GenerateNewObject. That block keeps the same calls as before: Instantiate at the origin with Quaternion.identity, then setting transform.position, then setting ObjectScrolling.speed to the generator's speed. The rounding comment on the switch goes away with the switch, because it would no longer describe anything.

There are edge cases in the walk. Unity's float Random.Range includes its upper bound, so the roll can equal total exactly. In that case the loop subtracts every weight, never finds roll below a weight, and would fall off the end. I track the last hazard that had a positive weight and return it in that case. Zero-weight hazards are skipped entirely, so a weight of 0 really removes that hazard: it can never be returned, not even as the fallback. If every weight is zero, the total is zero. The helper then returns null, and GenerateNewObject returns without spawning. That seems the honest reading of "no hazard has any chance". The hazard timer still resets as before, so the medal stream and the countdown carry on normally. A hazard whose weight is positive but whose prefab slot is empty would fail in Instantiate just as an empty slot fails today. I am not changing that.

Here are two concrete rolls with the default weights, where the total is 6. A roll of 0.5 is below the first weight of 1, so it gives hazzard1. A roll of 4.5 goes to 3.5 after hazzard1, to 2.5 after hazzard2, and to 0.5 after hazzard3, where 0.5 < 2, so it gives hazzard4. For comparison, the present code with a roll of 3.6 converts to 4 and spawns hazzard2. A roll of 2.5 ties to even, converts to 2 and spawns hazzard4. The per-hazard odds across many rolls are the same under both schemes. Only the mapping from a particular roll to a prefab differs, and nothing depends on that.

The delays become minHazardDelay/maxHazardDelay, defaulting to 4 and 7, and minMedalDelay/maxMedalDelay, defaulting to 3 and 6. The two resets in FixedUpdate read these instead of literals. The initial timer and medalTimer fields stay as they are, because they are still the delays before the first spawn. I update the doc comment on medalTimer so it says later delays come from these ranges rather than just "random".

Positions become spawnX (18), hazardY (-3), and minMedalY/maxMedalY (-2.5 and 1.5). GenerateNewObject and GenerateNewMedal use them where they used 18, -3 and the literal range. The existing comment that the medal height lies in [-2.5, 1.5] would go stale once those numbers are fields. I rewrite it to give the bounds by field name, and it still notes that the float range includes both ends. The z stays 0 in both methods.

To keep inspector input sane, I add OnValidate. It clamps each weight to at least zero, and it makes each max at least its min, for the two delay ranges and the medal height range. Random.Range with swapped bounds would still return something between them, so this is mostly about keeping the fields meaning what their names say. The helper clamps weights again on its own, because code can set the public fields at runtime without OnValidate ever running. ParalexBackgroundScript already adjusts fields on this generator that way, so a runtime caller doing the same to weights is plausible.

The class summary currently states the 4 to 7 and 3 to 6 second intervals and x = 18 as facts. It becomes a description of tunable behaviour that gives those values as the defaults, so it stays true once someone changes a field.

Nothing else about the public surface moves. The prefab fields, timer, medalTimer, speed and deceleration keep their names and types, so the scene builder's assignments and the background script's writes to speed and deceleration compile and behave as before. SetSpeed is untouched. The deceleration still runs per fixed step, so new spawns stay in step with what is already scrolling.

A test should do several things. It should set known weights, drive the helper with many rolls, and check the proportions come out near 1:1:2:2 by default. It should check that a zero weight never yields its prefab, even when the roll equals the total. It should check that all-zero weights produce no instantiation. It should check that the spawned hazard's position equals (spawnX, hazardY, 0) and the medal's y lies within [minMedalY, maxMedalY]. Finally, it should check that OnValidate turns a negative weight into zero and swaps nothing silently: a max below its min becomes equal to the min.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns hazards every 4 to 7 seconds and medals every 3 to 6 seconds at x = 18, passing on its
-/// own decelerating speed.
+/// Spawns hazards and medals just off screen at random intervals, passing on its own decelerating
+/// speed. Intervals, spawn heights and the odds of each hazard can be tuned in the inspector; the
+/// defaults give hazards every 4 to 7 seconds and medals every 3 to 6 seconds at x = 18.
 /// </summary>
 public class Objectgenerator : MonoBehaviour {
 	
@@ -14,13 +15,32 @@
 
 	public GameObject medal;
 
+	//relative odds of each hazard being picked; zero stops that hazard appearing
+	public float hazzard1Weight = 1.0f;
+	public float hazzard2Weight = 1.0f;
+	public float hazzard3Weight = 2.0f;
+	public float hazzard4Weight = 2.0f;
+
+	//range of delays between spawns, in seconds
+	public float minHazardDelay = 4.0f;
+	public float maxHazardDelay = 7.0f;
+	public float minMedalDelay = 3.0f;
+	public float maxMedalDelay = 6.0f;
+
+	//where new objects appear
+	public float spawnX = 18.0f;
+	public float hazardY = -3.0f;
+	public float minMedalY = -2.5f;
+	public float maxMedalY = 1.5f;
+
 	//store the start time
 	private float resetTimer;
 
 	//variables for the generation process
 	public float timer = 3.0f;
 	/// <summary>
-	/// These are only the delays before the first spawn; later delays are random.
+	/// These are only the delays before the first spawn; later delays are drawn from the
+	/// min and max delay ranges above.
 	/// </summary>
 	public float medalTimer = 2.5f;
 	public float speed;
@@ -35,6 +55,21 @@
 	{
 		//set the current timer to the inital timer
 		resetTimer = timer;
+	}
+
+	//keep inspector values usable
+	void OnValidate()
+	{
+		//weights below zero make no sense, treat them as zero
+		hazzard1Weight = Mathf.Max(0.0f, hazzard1Weight);
+		hazzard2Weight = Mathf.Max(0.0f, hazzard2Weight);
+		hazzard3Weight = Mathf.Max(0.0f, hazzard3Weight);
+		hazzard4Weight = Mathf.Max(0.0f, hazzard4Weight);
+
+		//keep each range the right way round
+		maxHazardDelay = Mathf.Max(minHazardDelay, maxHazardDelay);
+		maxMedalDelay = Mathf.Max(minMedalDelay, maxMedalDelay);
+		maxMedalY = Mathf.Max(minMedalY, maxMedalY);
 	}
 
 	//setter for the speed
@@ -58,7 +93,7 @@
 		if (timer <= 0)
 		{
 			//reset the timer with a random value
-			timer = Random.Range(4.0f, 7.0f);
+			timer = Random.Range(minHazardDelay, maxHazardDelay);
 
 			//generate a new object 
 			GenerateNewObject();
@@ -68,7 +103,7 @@
 		if (medalTimer <= 0)
 		{
 			//reset the timer with a random value
-			medalTimer = Random.Range(3.0f, 6.0f);
+			medalTimer = Random.Range(minMedalDelay, maxMedalDelay);
 			
 			//generate a new object 
 			GenerateNewMedal();
@@ -78,61 +113,73 @@
 	//function for generating new obstacles
 	void GenerateNewObject()
 	{
-		//select an obstacle
-		float choice = Random.Range(1.0f, 4.0f);
-		//convert the choice to int
-		int choice2 = System.Convert.ToInt32(choice);
+		//select an obstacle using the weights
+		GameObject prefab = PickHazard();
+		//nothing to spawn if every weight is zero
+		if (prefab == null)
+		{
+			return;
+		}
 
 		//make sure they are spawned just above the ocean , nearly off screen
-		float xPositionRand = 18;
+		float xPositionRand = spawnX;
 		// Hazards spawn at one fixed height; only medals get a random y.
-		float yPositionRand = -3;
+		float yPositionRand = hazardY;
 		float zPositionRand = 0;
 
+		//generate a new version of the object and set its position
 		GameObject newObject;
-		//depending on decision
-		switch(choice2)
+		newObject = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		newObject.transform.position = new Vector3(xPositionRand, yPositionRand, zPositionRand);
+		//set its speed to the background speed
+		newObject.GetComponent<ObjectScrolling>().speed = speed;
+	}
+
+	//pick a hazard prefab at random, in proportion to its weight
+	GameObject PickHazard()
+	{
+		GameObject[] hazards = { hazzard1, hazzard2, hazzard3, hazzard4 };
+		float[] weights = { hazzard1Weight, hazzard2Weight, hazzard3Weight, hazzard4Weight };
+
+		//add up the usable weights
+		float total = 0;
+		for (int i = 0; i < weights.Length; i++)
 		{
-		// Convert.ToInt32 rounds to nearest with ties to even, so a roll of 1.0 to 4.0 gives 1 and
-		// 4 about one sixth each, and 2 and 3 about one third each, e.g. 3.6 gives 4.
-		case 4:
-			//generate a new version of the object and set its position
-			newObject = Instantiate(hazzard2, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			newObject.transform.position = new Vector3(xPositionRand, yPositionRand, zPositionRand);
-			//set its speed to the background speed
-			newObject.GetComponent<ObjectScrolling>().speed = speed;
-			break;
-		case 3:
-			//generate a new version of the object and set its position
-			newObject = Instantiate(hazzard3, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			newObject.transform.position = new Vector3(xPositionRand, yPositionRand, zPositionRand);
-			//set its speed to the background speed
-			newObject.GetComponent<ObjectScrolling>().speed = speed;
-			break;
-		case 2:
-			//generate a new version of the object and set its position
-			newObject = Instantiate(hazzard4, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			newObject.transform.position = new Vector3(xPositionRand, yPositionRand, zPositionRand);
-			//set its speed to the background speed
-			newObject.GetComponent<ObjectScrolling>().speed = speed;
-			break;
-		case 1:
-			//generate a new version of the object and set its position
-			newObject = Instantiate(hazzard1, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			newObject.transform.position = new Vector3(xPositionRand, yPositionRand, zPositionRand);
-			//set its speed to the background speed
-			newObject.GetComponent<ObjectScrolling>().speed = speed;
-			break;
+			total += Mathf.Max(0.0f, weights[i]);
 		}
+		if (total <= 0)
+		{
+			return null;
+		}
+
+		//walk along the weights until the roll is used up
+		float roll = Random.Range(0.0f, total);
+		GameObject last = null;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			float weight = Mathf.Max(0.0f, weights[i]);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			last = hazards[i];
+			if (roll < weight)
+			{
+				return hazards[i];
+			}
+			roll -= weight;
+		}
+		//the roll can land exactly on the total, so fall back to the last usable hazard
+		return last;
 	}
 
 	//function for generating new medel
 	void GenerateNewMedal()
 	{
 		//select a random position - medal floats so can be anywhwere on screen in the y
-		float xPositionRand = 18;
-		// The float Range includes both ends, so the medal height lies in [-2.5, 1.5].
-		float yPositionRand = Random.Range(-2.5f,1.5f);
+		float xPositionRand = spawnX;
+		// The float Range includes both ends, so the medal height lies in [minMedalY, maxMedalY].
+		float yPositionRand = Random.Range(minMedalY, maxMedalY);
 		float zPositionRand = 0;
 		
 		//generate a new version of the object and set its position
